Five of the target constraints (can heal, dead and reviveable, scannable, target life and unit type) each open with the same block: view the node as a more specific interface, then reject it if that fails. The actual rule sits below that boilerplate, and every new constraint of this sort has to copy it and remember the rejection. Let that check live in one place, so each of these constraints states only its own rule. Targeting results, the constraint class names, their public fields and the existing IsValid entry point must stay exactly as they are, because configured constraints and callers depend on them.

The five constraints I am looking at all begin identically. CanHeal, DeadReviveable, Scannable and TargetLife cast the incoming node to INodeDestroyable, compare the result with null and return false. UnitType does the same with INodeControllable. Only after those lines does each class reach the question it exists to answer, and for Scannable that question is a single call to IsScanned.

The cause is the shape of the base class. TargetSearchConstraint offers one abstract member, IsValid, and it takes a plain INode. A constraint that needs health, scan state or an entity has nowhere to say that it only makes sense for one kind of node, so it says so by hand in its body. Nothing is computed wrongly today. The weakness is that a rule about unsuitable nodes is written out five times, and a sixth constraint that forgets it would dereference null on the first node of the wrong kind.

I want a layer between the base and these five that owns the cast. It is an abstract generic class, TargetSearchConstraintNodeType, with the wanted node type as its parameter. It implements IsValid by casting, returning false when the cast yields null, and otherwise handing the typed node to an abstract IsValidNode. The five constraints derive from it and implement only IsValidNode, so the needed interface moves into the class declaration, where it reads as part of what the constraint is.

A lighter option is to replace the cast and null test with a pattern match in each body. That saves lines, but the rejection still sits in five places and can still be left out of a sixth, so it treats the length and not the cause. Another option is one ordinary base class for destroyable nodes and a second for controllable ones. Those two would differ in nothing but the interface name, which is exactly what a type parameter expresses.

I also decide against putting the typed step into TargetSearchConstraint itself. Not every constraint needs a typed view of the node; the active unit one asks about the current turn entity. Pushing a type parameter or an extra hook onto the root would burden those classes, and it would break the use of TargetSearchConstraint as a plain element type. TargetResearcher holds a serialized List<TargetSearchConstraint>, and the player buff task calls IsValid on each element inside TrueForAll, so the root has to remain non-generic with its abstract IsValid untouched.

With the null test gone, CanHeal, DeadReviveable and Scannable are each left with one condition wrapped in an if, a return false and a return true. I turn those into a direct return. CanHeal rejects when the node is dead or at max health, which becomes not dead and not at max health. DeadReviveable rejects when the node is not dead or not revivable, which becomes dead and revivable. Evaluation order and short-circuiting are preserved: Dead is asked first in both, and HasMaxHpHealth or Revivable is asked only when the answer to Dead leaves the matter open.

Take a living, damaged destroyable node with CanHeal. Under the present lines the cast succeeds, Dead gives false, HasMaxHpHealth gives false, the if is skipped and the result is true. Under the new lines IsValid casts successfully, IsValidNode evaluates not false and not false, and the result is again true. For a dead node the present if is entered on the first operand and returns false; the new expression stops at its first operand and also returns false, without consulting HasMaxHpHealth in either version.

TargetLife keeps its comparison as it stands. With minPercent 0 and maxPercent 50, a node at 50 percent fails because 50 is not less than 50, and a node at 49.5 passes. Both hold before and after, since the lines that read the percent and compare it are not touched; they merely run inside IsValidNode instead of IsValid. A node that is not an INodeDestroyable gets false before its life is ever read, in both versions.

Null needs a moment of thought. If a caller passes a null node today, the as cast gives null and these constraints return false without throwing. The shared IsValid does the same, because it also uses as and tests the result. The comparison is a reference comparison in both cases: the present code compares an interface reference, and the new code compares a type parameter constrained to class. So an engine-specific equality operator on a concrete node does not enter the picture in either version.

UnitType has one further edge. Its allowedType list must be assigned before the check runs, since it is read with Contains. I leave that alone. A node that is not controllable still returns false before the list is read, so a missing list behaves as it does now for such nodes and still throws for controllable ones. The comment there says non-controllable nodes were rejected above, which stops being true of that method, so I shorten it to the part that describes the remaining line.

I leave the shared IsValid overridable and do not seal it. The five classes are public and unsealed, so a subclass elsewhere may override IsValid or call the base version, and sealing would turn that into a compile error for no gain here. IsValidNode is protected, because only the shared check should call it; letting outsiders in would invite them to skip the cast. One thing still has to be checked: a public class may only derive from a generic base whose type argument is equally accessible, so INodeDestroyable and INodeControllable have to be public. They probably are.

Serialization is the other place where a change of base class can bite. The concrete class names stay, minPercent, maxPercent and allowedType stay declared where they are, and the new layer holds no fields, so there is nothing extra to store and nothing that moves. I mark it Serializable like the classes around it, so the chain is uniform. Since it is abstract, it cannot be instantiated as a constraint in its own right. Loading an existing configured asset is still worth a manual look.

The comment at the head of the file also needs mending. It says every predicate overrides IsValid and that several cast the node first. Afterwards the casting is done by the shared layer and those constraints implement IsValidNode instead, so the text has to point a reader to the right method. The remarks about live game state and the configurable fields remain accurate.

Tests should pin the results from outside, through IsValid on a TargetSearchConstraint reference, since that is how callers reach it. For each of the five I would check a null node, a node of the wrong kind and one node on each side of the rule. For CanHeal and DeadReviveable that means a dead node as well as a living one, because inverting those conditions is where a slip is easiest. For TargetLife the 50 and 49.5 pair guards the exclusive bound. A tiny constraint defined in the test could also confirm that IsValidNode is never reached when the cast fails.

@@ -1,6 +1,8 @@
 /*
- * Serializable predicates that decide whether a node qualifies as a target, each overriding
- * IsValid. Several first cast the node to an interface and reject it when the cast fails. Some
+ * Serializable predicates that decide whether a node qualifies as a target, asked through IsValid.
+ * Constraints that have to inspect a node through a more specific interface derive from
+ * TargetSearchConstraintNodeType, which casts the node, rejects it when the cast fails and hands
+ * the typed node to IsValidNode. The other constraints override IsValid directly. Some
  * read live game state, such as the current turn entity, grid connectivity or health, so the same
  * node can pass once and fail later. Public fields such as minPercent, maxPercent and allowedType
  * hold the settings of the configurable ones.
@@ -20,6 +22,32 @@
 public abstract class TargetSearchConstraint
 {
     public abstract bool IsValid(INode node);
+}
+
+/// <summary>
+/// Base for constraints that judge a node through a more specific type, such as INodeDestroyable.
+/// A node that is not a TNode never qualifies.
+/// </summary>
+[Serializable]
+public abstract class TargetSearchConstraintNodeType<TNode> : TargetSearchConstraint where TNode : class
+{
+	public override bool IsValid(INode node)
+	{
+		// A null node ends up here as well, because casting null yields null.
+		TNode typedNode = node as TNode;
+		if (typedNode == null)
+		{
+			return false;
+		}
+
+		return IsValidNode(typedNode);
+	}
+
+	/// <summary>
+	/// Holds the constraint's own rule. It is only called by IsValid after the cast succeeded, so
+	/// node is never null here.
+	/// </summary>
+	protected abstract bool IsValidNode(TNode node);
 }
 
 [Serializable]
@@ -47,46 +75,26 @@
 }
 
 [Serializable]
-public class TargetSearchConstraintCanHeal : TargetSearchConstraint
+public class TargetSearchConstraintCanHeal : TargetSearchConstraintNodeType<INodeDestroyable>
 {
-	public override bool IsValid(INode node)
+	protected override bool IsValidNode(INodeDestroyable nodeDestroyable)
 	{
-		INodeDestroyable nodeDestroyable = node as INodeDestroyable;
-		if (nodeDestroyable == null)
-		{
-			return false;
-		}
-
 		// Dead nodes and nodes already at max health are excluded, which leaves only damaged
 		// living ones.
-		if (SearchINodeDestroyableConstraints.Dead(nodeDestroyable) || SearchINodeDestroyableConstraints.HasMaxHpHealth(nodeDestroyable))
-		{
-			return false;
-		}
-
-		return true;
+		return !SearchINodeDestroyableConstraints.Dead(nodeDestroyable)
+			&& !SearchINodeDestroyableConstraints.HasMaxHpHealth(nodeDestroyable);
 	}
 }
 
 [Serializable]
-public class TargetSearchConstraintDeadReviveable : TargetSearchConstraint
+public class TargetSearchConstraintDeadReviveable : TargetSearchConstraintNodeType<INodeDestroyable>
 {
-	public override bool IsValid(INode node)
+	protected override bool IsValidNode(INodeDestroyable nodeDestroyable)
 	{
-		INodeDestroyable nodeDestroyable = node as INodeDestroyable;
-		if (nodeDestroyable == null)
-		{
-			return false;
-		}
-
 		// Both conditions must hold: the node is dead and it is revivable. A living node fails
 		// even when it is revivable.
-		if (!SearchINodeDestroyableConstraints.Dead(nodeDestroyable) || !SearchINodeDestroyableConstraints.Revivable(nodeDestroyable))
-		{
-			return false;
-		}
-
-		return true;
+		return SearchINodeDestroyableConstraints.Dead(nodeDestroyable)
+			&& SearchINodeDestroyableConstraints.Revivable(nodeDestroyable);
 	}
 }
 
@@ -123,28 +131,17 @@
 }
 
 [Serializable]
-public class TargetSearchConstraintScannable : TargetSearchConstraint
+public class TargetSearchConstraintScannable : TargetSearchConstraintNodeType<INodeDestroyable>
 {
-	public override bool IsValid(INode node)
+	protected override bool IsValidNode(INodeDestroyable nodeDestroyable)
 	{
-		INodeDestroyable nodeDestroyable = node as INodeDestroyable;
-		if (nodeDestroyable == null)
-		{
-			return false;
-		}
-
 		// Nodes that are already scanned are rejected, so only unscanned destroyable nodes pass.
-		if (nodeDestroyable.IsScanned())
-		{
-			return false;
-		}
-
-		return true;
+		return !nodeDestroyable.IsScanned();
 	}
 }
 
 [Serializable]
-public class TargetSearchConstraintTargetLife : TargetSearchConstraint
+public class TargetSearchConstraintTargetLife : TargetSearchConstraintNodeType<INodeDestroyable>
 {
 	/// <summary>
 	/// Both bounds are exclusive and are compared directly with the health percent.
@@ -152,14 +149,8 @@
 	public int minPercent;
 	public int maxPercent;
 
-	public override bool IsValid(INode node)
+	protected override bool IsValidNode(INodeDestroyable nodeDestroyable)
 	{
-		INodeDestroyable nodeDestroyable = node as INodeDestroyable;
-		if (nodeDestroyable == null)
-		{
-			return false;
-		}
-
 		float hpPercent = nodeDestroyable.GetLife().GetPercent(Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH);
 		// With minPercent 0 and maxPercent 50, a percent of 50 fails while 49.5 passes.
 		return hpPercent > minPercent && hpPercent < maxPercent;
@@ -185,23 +176,16 @@
 }
 
 [Serializable]
-public class TargetSearchConstraintUnitType : TargetSearchConstraint
+public class TargetSearchConstraintUnitType : TargetSearchConstraintNodeType<INodeControllable>
 {
 	/// <summary>
 	/// Must be assigned before IsValid runs, because it is read with Contains.
 	/// </summary>
 	public List<Mechanicus.Data.Entities.EntityDataBase.TYPE> allowedType;
 
-	public override bool IsValid(INode node)
+	protected override bool IsValidNode(INodeControllable nodeControllable)
 	{
-		INodeControllable nodeControllable = node as INodeControllable;
-		if (nodeControllable == null)
-		{
-			return false;
-		}
-
-		// Non-controllable nodes were already rejected above, and here the entity's type must
-		// appear in allowedType.
+		// The type of the controlled entity must appear in allowedType.
 		return allowedType.Contains(nodeControllable.GetEntity().GetEntityType());
 	}
 }
